The deposit tests pin the record layout with only two deposits, whose periodicities are 1 and 2, and always with the code 13000. That cannot tell a numeric sort from a text sort. It does not exercise periodicity or collateral values wider than a byte or a short. It cannot show that the code in each record comes from the constructor rather than a fixed value. A lone deposit is also never checked for producing exactly one record. The record checks should be shared, and the send tests should cover these cases so that a regression in ordering or field widths fails the suite.

The one test that reads records back, SendDataToOMSWritesOneRecordPerDepositInPeriodicityOrder, adds deposits with periodicities 2 and 1 and expects them back as 1 then 2. It checks every field of the 79-byte record inline inside its receive loop. Then it proves with a one-second receive timeout that nothing else was queued. This is a sound check of the layout, but it is narrow. The values 1 and 2 sort the same way whether they are compared as numbers or as text. Both periodicities, and both collaterals of 1000 and 2000, fit in the low bytes of their fields. The code at offset 23 is always 13000, the same literal the test passes to the constructor.

The comment above the two Add calls says records must come back sorted. Given the name of the field, I expect that sort to be numeric on Periodicity, but nothing in the file pins that down. A sort on the formatted value, or on a field that happens to agree for single digits, would pass today. I want a case where text order and numeric order disagree. I take periodicities 40000, 7, 65536, 1 and 300, added in that scrambled order. Numerically they sort to 1, 7, 300, 40000, 65536. As text they would sort to 1, 300, 40000, 65536, 7. Under the present tests neither order is checked. Under the new case, the record for 7 must be the second one received, and the record for 65536 must be the fifth.

The same values also stress the field widths. The layout puts collateral at 71 and periodicity at 75, each read with BitConverter.ToInt32. With i = 65536 the expected periodicity is 65536, whose little-endian bytes are 00 00 01 00. The collateral is 1000 * 65536 = 65,536,000. A writer that truncated either field to a short would turn the periodicity into 0 and would fail. The tests as they stand cannot see that. The largest strings are "MGR65536", "DLR65536" and "GRP65536", each eight characters. They sit well inside the 15- and 16-byte fields, so the new case adds no guesswork about truncation of long identifiers.

The code at offset 23 is read with ToInt16 and compared to the literal 13000. The constructor also receives 13000, so a PGDeposit that wrote a hard-coded value would still pass. I add a case that constructs with 32767, the largest value ToInt16 can return, and expects 32767 in every record. That ties the field to the constructor argument. It also keeps the value inside what a short field can carry, whatever integer type the constructor takes; the literal converts either way.

The smallest batch deserves a check of its own. SendOne already builds a PGDeposit with one deposit, Deposit(1, "GRP1"). Today it only feeds the logging tests and the no-settings test, none of which reads the queue. A case that calls SendOne on a fresh queue and expects exactly one record, periodicity 1 and group "GRP1", covers the one-element path. That path is where an off-by-one in a loop or a sort would most likely show up as a missing or doubled message.

Four tests now need the same field checks, so copying the inline block would be the wrong move. I pull it out into a helper that takes the received bytes, the deposit index i, the expected code and the timestamp bound. It asserts exactly what the loop asserts today: length 79, "MGR" + i at 0, the stamp in range at 15, the code at 23, "DLR" + i at 39, "GRP" + i at 55, 1000 * i at 71 and i at 75. The only change is that the code is a parameter rather than a literal. The existing test passes 13000, so its check is unchanged.

A second helper opens the queue with a BinaryMessageFormatter. It receives one record per expected periodicity in the given order, with the same ten-second timeout, and hands each one to the record check. It then repeats the one-second receive that must throw MessageQueueException and closes the queue. Because it takes the expected periodicities as an array, the drain check generalises from "exactly two" to "exactly as many as expected". So the comment on it changes from two records to no further records.

The seconds-since-1980 computation moves into a small helper so each test takes its bound the same way, after the send. The comment about the stamp trailing by up to a minute but never leading moves with it and still holds. Every caller takes the value after SendDataToOMS returns, and the record check still applies longNow - 60 to longNow.

I considered driving the new cases through an xUnit theory with inline data instead of separate facts. But the order check needs both the add order and the expected receive order as arrays, and the code case needs a different constructor argument. Separate facts with descriptive names read more plainly and match how the file is written. I also considered checking the bytes between the code and the dealer, offsets 25 to 38. Nothing in the file says what they hold, so asserting on them would be inventing a contract rather than pinning one.

Group ids in the new cases carry no padding. The padding case stays in the original test, which still adds "GRP2  " and "GRP1  " and expects them back trimmed. Moving its checks into the helper leaves that expectation exactly as strict, because the helper compares against "GRP" + i just as the loop did.

Each new case uses its own queue name built from a fresh Guid, as the existing tests do, so the cases cannot read each other's records even when run in parallel. The queue path prefixes differ per test only to make a leftover queue easy to trace to its test. Nothing about PGDeposit, the log settings or the refused-queue and no-settings cases changes. Those tests keep their bodies as they are.

The result pins three things the suite does not pin today. The sort is numeric on periodicity across values wider than a short. The code in every record is the one given to the constructor. A single deposit yields exactly one record. The original ordering and layout test keeps every assertion it has now.

@@ -20,9 +20,43 @@
 			return depositstruct;
 		}
 
+		// Seconds since 1980 as the record stamps them. Taken after a send, so the stamp may
+		// trail it by up to a minute but never lead.
+		private static long SecondsSince1980()
+		{
+			return (long)DateTime.Now.Subtract(new DateTime(1980, 1, 1)).TotalSeconds;
+		}
+
 		private static string Ascii(byte[] b, int iOffset, int iLength)
 		{
 			return Encoding.ASCII.GetString(b, iOffset, iLength).TrimEnd('\0');
+		}
+
+		// Checks one record against Deposit(i, "GRP" + i). Layout: manager at 0, seconds since
+		// 1980 at 15, code at 23, dealer at 39, group at 55, collateral at 71, periodicity at 75.
+		private static void AssertRecord(byte[] b, int i, int iCode, long longNow)
+		{
+			Assert.Equal(79, b.Length);
+			Assert.Equal("MGR" + i, Ascii(b, 0, 15));
+			Assert.InRange(BitConverter.ToInt64(b, 15), longNow - 60, longNow);
+			Assert.Equal(iCode, BitConverter.ToInt16(b, 23));
+			Assert.Equal("DLR" + i, Ascii(b, 39, 16));
+			Assert.Equal("GRP" + i, Ascii(b, 55, 16));
+			Assert.Equal(1000 * i, BitConverter.ToInt32(b, 71));
+			Assert.Equal(i, BitConverter.ToInt32(b, 75));
+		}
+
+		// Receives one record per expected periodicity, in that order, then proves by a
+		// timeout that no further record was sent.
+		private static void AssertQueueHolds(string strpQueuePath, int iCode, int[] ipPeriodicity, long longNow)
+		{
+			MessageQueue mq = new MessageQueue(strpQueuePath);
+			mq.Formatter = new BinaryMessageFormatter();
+			foreach(int i in ipPeriodicity)
+				AssertRecord((byte[])mq.Receive(TimeSpan.FromSeconds(10)).Body, i, iCode, longNow);
+			// Timing out here proves no more records were sent.
+			Assert.Throws<MessageQueueException>(() => mq.Receive(TimeSpan.FromSeconds(1)));
+			mq.Close();
 		}
 
 		private static void SendOne(string strpQueuePath)
@@ -54,28 +88,38 @@
 			pgdeposit.Add(Deposit(2, "GRP2  "));
 			pgdeposit.Add(Deposit(1, "GRP1  "));
 			pgdeposit.SendDataToOMS();
-			// Taken after the send, so the stamp may trail it by up to a minute but never lead.
-			long longNow = (long)DateTime.Now.Subtract(new DateTime(1980, 1, 1)).TotalSeconds;
+			AssertQueueHolds(strQueuePath, 13000, new int[]{1, 2}, SecondsSince1980());
+		}
 
-			MessageQueue mq = new MessageQueue(strQueuePath);
-			mq.Formatter = new BinaryMessageFormatter();
-			for(int i = 1; i <= 2; i++)
-			{
-				byte[] b = (byte[])mq.Receive(TimeSpan.FromSeconds(10)).Body;
-				// Layout: manager at 0, seconds since 1980 at 15, code at 23, dealer at 39, group
-				// at 55, collateral at 71, periodicity at 75.
-				Assert.Equal(79, b.Length);
-				Assert.Equal("MGR" + i, Ascii(b, 0, 15));
-				Assert.InRange(BitConverter.ToInt64(b, 15), longNow - 60, longNow);
-				Assert.Equal(13000, BitConverter.ToInt16(b, 23));
-				Assert.Equal("DLR" + i, Ascii(b, 39, 16));
-				Assert.Equal("GRP" + i, Ascii(b, 55, 16));
-				Assert.Equal(1000 * i, BitConverter.ToInt32(b, 71));
-				Assert.Equal(i, BitConverter.ToInt32(b, 75));
-			}
-			// Timing out here proves exactly two records were sent.
-			Assert.Throws<MessageQueueException>(() => mq.Receive(TimeSpan.FromSeconds(1)));
-			mq.Close();
+		[Fact]
+		public void SendDataToOMSSortsPeriodicityNumerically()
+		{
+			string strQueuePath = @".\private$\depositsort" + Guid.NewGuid().ToString("N");
+			PGDeposit pgdeposit = new PGDeposit(strQueuePath, 13000);
+			// As text 300, 40000 and 65536 would all sort before 7; values past a short also
+			// check that collateral and periodicity keep their full width.
+			foreach(int i in new int[]{40000, 7, 65536, 1, 300})
+				pgdeposit.Add(Deposit(i, "GRP" + i));
+			pgdeposit.SendDataToOMS();
+			AssertQueueHolds(strQueuePath, 13000, new int[]{1, 7, 300, 40000, 65536}, SecondsSince1980());
+		}
+
+		[Fact]
+		public void RecordCarriesTheCodeGivenToTheConstructor()
+		{
+			string strQueuePath = @".\private$\depositcode" + Guid.NewGuid().ToString("N");
+			PGDeposit pgdeposit = new PGDeposit(strQueuePath, 32767);
+			pgdeposit.Add(Deposit(1, "GRP1"));
+			pgdeposit.SendDataToOMS();
+			AssertQueueHolds(strQueuePath, 32767, new int[]{1}, SecondsSince1980());
+		}
+
+		[Fact]
+		public void SingleDepositSendsExactlyOneRecord()
+		{
+			string strQueuePath = @".\private$\depositone" + Guid.NewGuid().ToString("N");
+			SendOne(strQueuePath);
+			AssertQueueHolds(strQueuePath, 13000, new int[]{1}, SecondsSince1980());
 		}
 
 		[Fact]
